The categories mediator repeats the same logic in several places. SetCategory switches the cut, copy, modify and delete menu items on or off in two mirrored branches. CutCategory and CopyCategory are line-for-line twins. PasteCategory empties the clipboard twice with the same two lines. The rule that the root node (Tag -1) is not a real category is written out separately in SetCategory and DeleteCategory, and the Tag cast appears throughout. Please reduce this to one expression of each rule, so a later change to the clipboard or to the root rule is made once. Menu states, clipboard handling and paste behaviour must stay exactly as they are.

The mediator keeps a one-item clipboard in two fields, categoryIdToCopy and copyType, and mirrors the clipboard state in the Enabled flag of menuItemContextPasteCategory. Three methods change that state by hand. CutCategory and CopyCategory each check for a selected node, read the id from its Tag, set copyType and enable paste. PasteCategory clears the clipboard by setting copyType to None and disabling paste, once on success and again in the catch block before rethrowing. That is four copies of two or three coupled lines. If one copy changes, the menu can drift out of step with copyType.

The second duplicated idea is the root rule. The root node carries Tag -1 and cannot be cut, copied, modified or deleted. SetCategory encodes this by casting the selected node's Tag to int, comparing it with -1, and then setting four menu items false in one branch and true in the other. DeleteCategory repeats the test as its own condition, a null check joined with a Tag comparison against -1. The cast of SelectedNode.Tag to int also appears in AddCategory, ModifyCategory, PasteCategory and twice in DeleteCategory.

I want each rule stated once. A private SelectedCategoryId property wraps the Tag cast. It has no null check, because every caller already guards on SelectedNode, and adding one would change what happens when nothing is selected. IsCategorySelected returns true when a node is selected and its id is not -1. That one expression is exactly the condition DeleteCategory uses today, and it is also the condition under which SetCategory enables cut, copy, modify and delete.

With that predicate, SetCategory no longer needs branches for the four items. Each gets the same boolean. Paste stays separate because its rule differs: it needs a selected node and a non-empty clipboard, and the root may be a paste target. I checked the three cases against the current code. With no selection, the old code sets all five items false. The new code gets false from IsCategorySelected, and the paste expression is also false because SelectedNode is null. With the root selected and copyType Cut, the old code disables the four items and enables paste, and the new code does the same, because the Tag is -1 and a node exists. With a category selected, say Tag 7, and copyType None, both versions enable the four items and disable paste.

For the clipboard I introduce HoldSelectedCategory, which takes a CopyType, and ClearHeldCategory. CutCategory passes Cut and CopyCategory passes Copy. The null guard moves into the helper, so cutting with nothing selected is still a no-op. The helper reads the id through SelectedCategoryId, so categoryIdToCopy gets the same int. ClearHeldCategory sets copyType to None and disables paste, in that order, as the current lines do.

I considered moving the clipboard clearing into PasteCategory's finally block, since it runs on both paths. I rejected that because it would change the order of events. Today the clipboard is cleared before CategoryNotifier.Update is called, and that call probably leads back into NotifyUpdateCategory and a tree reload. If something reacting to the reload calls SetCategory, it must see copyType as None, or paste would flicker back on. Calling ClearHeldCategory in the same two spots keeps the order, and the existing comment about clearing after every attempt stays true.

I also considered merging HoldSelectedCategory into CutCategory and CopyCategory with a flag, or making one public method with a parameter. That would change public names the form calls, and CutCategory and CopyCategory must keep their signatures. A private helper gives the deduplication without touching callers.

In PasteCategory the parent id becomes SelectedCategoryId. The if at the top of the method has already checked SelectedNode against null, so the cast still happens only when a node exists. The rest of the path computation, with its Substring on FullPath, is not part of this work and stays as it is.

AddCategory and ModifyCategory only change the first argument after formCategories in the CategoryForm constructor. Each still sits inside its existing null check. AddCategory still passes FullPath and the ImageIndex cast to CategoryType, so the dialog gets the same values.

In DeleteCategory the condition becomes IsCategorySelected(), and the local categoryId reads SelectedCategoryId. Short-circuit evaluation is kept, because IsCategorySelected tests SelectedNode for null before reading the id. Selecting the root still skips the confirmation box, since the id -1 fails the predicate. Selecting category 12 shows the box, and after Yes it passes 12 to CategoryMapper.Delete and CategoryNotifier.Delete as before.

The new private members go just above LoadCategories, next to the existing private helpers. The comment in SetCategory about the root moves to the line that computes the predicate, and it still says adding and pasting under the root stay allowed, which holds because the paste expression ignores the root test. No public member, field, menu text or exception changes. PasteCategory still rethrows the caught exception with throw e, as it does now.

A test should build the mediator with a tree holding the root and one child, then check the five Enabled flags for three selections: none, root and child, each with copyType None and then after a cut. It should also cut a category and paste it while the mapper throws, and assert that paste is disabled afterwards and the exception still surfaces. Finally, deleting with the root selected must not call the mapper.

@@ -52,62 +52,25 @@
 
 		public void SetCategory()
 		{
-			if (treeViewCategory.SelectedNode == null)
-			{
-				menuItemContextCutCategory.Enabled = false;
-				menuItemContextCopyCategory.Enabled = false;
-				menuItemContextPasteCategory.Enabled = false;
-				menuItemContextModifyCategory.Enabled = false;
-				menuItemContextDeleteCategory.Enabled = false;
-			}
-			else
-			{
-				// The root cannot be cut, copied, modified or deleted. Adding and pasting under it
-				// stay allowed.
-				if ((int) treeViewCategory.SelectedNode.Tag == -1)
-				{
-					menuItemContextCutCategory.Enabled = false;
-					menuItemContextCopyCategory.Enabled = false;
-					menuItemContextModifyCategory.Enabled = false;
-					menuItemContextDeleteCategory.Enabled = false;
-				}
-				else
-				{
-					menuItemContextCutCategory.Enabled = true;
-					menuItemContextCopyCategory.Enabled = true;
-					menuItemContextModifyCategory.Enabled = true;
-					menuItemContextDeleteCategory.Enabled = true;
-				}
-		
-				if (copyType == CopyType.None)
-				{
-					menuItemContextPasteCategory.Enabled = false;
-				}
-				else
-				{
-					menuItemContextPasteCategory.Enabled = true;
-				}
-			}
+			// The root cannot be cut, copied, modified or deleted. Adding and pasting under it
+			// stay allowed.
+			bool isCategorySelected = IsCategorySelected();
+
+			menuItemContextCutCategory.Enabled = isCategorySelected;
+			menuItemContextCopyCategory.Enabled = isCategorySelected;
+			menuItemContextModifyCategory.Enabled = isCategorySelected;
+			menuItemContextDeleteCategory.Enabled = isCategorySelected;
+			menuItemContextPasteCategory.Enabled = treeViewCategory.SelectedNode != null && copyType != CopyType.None;
 		}
 
 		public void CutCategory()
 		{
-			if (treeViewCategory.SelectedNode != null)
-			{
-				categoryIdToCopy = (int) treeViewCategory.SelectedNode.Tag;
-				copyType = CopyType.Cut;
-				menuItemContextPasteCategory.Enabled = true;	
-			}	
+			HoldSelectedCategory(CopyType.Cut);
 		}
 
 		public void CopyCategory()
 		{
-			if (treeViewCategory.SelectedNode != null)
-			{
-				categoryIdToCopy = (int) treeViewCategory.SelectedNode.Tag;
-				copyType = CopyType.Copy;
-				menuItemContextPasteCategory.Enabled = true;	
-			}	
+			HoldSelectedCategory(CopyType.Copy);
 		}
 
 		public void PasteCategory()
@@ -119,7 +82,7 @@
 				try
 				{
 					Category category = CategoryMapper.Load(categoryIdToCopy);
-					category.ParentId = (int) treeViewCategory.SelectedNode.Tag;
+					category.ParentId = SelectedCategoryId;
 		
 					// A category pasted onto the root gets its own name as its whole path.
 					if (category.ParentId == -1)
@@ -145,15 +108,13 @@
 		
 					// The clipboard is cleared after every paste attempt, whether it succeeds or
 					// fails, so each cut or copy can be pasted only once.
-					copyType = CopyType.None;
-					menuItemContextPasteCategory.Enabled = false;
+					ClearHeldCategory();
 
 					CategoryNotifier.Update(category);
 				}
 				catch (Exception e)
 				{
-					copyType = CopyType.None;
-					menuItemContextPasteCategory.Enabled = false;
+					ClearHeldCategory();
 
 					throw e;
 				}
@@ -170,7 +131,7 @@
 			{
 				// The new category's type is taken from the selected node's ImageIndex, which
 				// LoadCategories sets from the row's TypeId.
-				FormManager.ShowDialogForm(formCategories, new CategoryForm(formCategories, (int) treeViewCategory.SelectedNode.Tag, treeViewCategory.SelectedNode.FullPath, (CategoryType) treeViewCategory.SelectedNode.ImageIndex));
+				FormManager.ShowDialogForm(formCategories, new CategoryForm(formCategories, SelectedCategoryId, treeViewCategory.SelectedNode.FullPath, (CategoryType) treeViewCategory.SelectedNode.ImageIndex));
 				treeViewCategory.Focus();
 			}
 		}
@@ -179,18 +140,18 @@
 		{
 			if (treeViewCategory.SelectedNode != null)
 			{
-				FormManager.ShowDialogForm(formCategories, new CategoryForm(formCategories, (int) treeViewCategory.SelectedNode.Tag));
+				FormManager.ShowDialogForm(formCategories, new CategoryForm(formCategories, SelectedCategoryId));
 				treeViewCategory.Focus();
 			}
 		}
 
 		public void DeleteCategory()
 		{
-			if (treeViewCategory.SelectedNode != null && (int) treeViewCategory.SelectedNode.Tag != -1)
+			if (IsCategorySelected())
 			{
 				if (DeleteCategoryMessageBox.Show() == DialogResult.Yes)
 				{
-					int categoryId = (int) treeViewCategory.SelectedNode.Tag;
+					int categoryId = SelectedCategoryId;
 
 					Cursor.Current = Cursors.WaitCursor;
 
@@ -302,6 +263,48 @@
 		public void RegisterPanelCategories(Panel panelCategories)
 		{
 			this.panelCategories = panelCategories;
+		}
+
+		/// <summary>
+		/// The Tag of the selected node: a category id, or -1 for the root. Callers make sure
+		/// a node is selected.
+		/// </summary>
+		private int SelectedCategoryId
+		{
+			get
+			{
+				return (int) treeViewCategory.SelectedNode.Tag;
+			}
+		}
+
+		/// <summary>
+		/// True when a node other than the root is selected.
+		/// </summary>
+		private bool IsCategorySelected()
+		{
+			return treeViewCategory.SelectedNode != null && SelectedCategoryId != -1;
+		}
+
+		/// <summary>
+		/// Puts the selected category on the clipboard for a later paste.
+		/// </summary>
+		private void HoldSelectedCategory(CopyType type)
+		{
+			if (treeViewCategory.SelectedNode != null)
+			{
+				categoryIdToCopy = SelectedCategoryId;
+				copyType = type;
+				menuItemContextPasteCategory.Enabled = true;
+			}
+		}
+
+		/// <summary>
+		/// Empties the clipboard, so nothing can be pasted until the next cut or copy.
+		/// </summary>
+		private void ClearHeldCategory()
+		{
+			copyType = CopyType.None;
+			menuItemContextPasteCategory.Enabled = false;
 		}
 
 		/// <summary>
